A message that fails to send is written off after a single attempt, even when the cause is a mail server that is busy for a moment. Despite a setting called the retry delay, nothing is ever retried. Callers should be able to choose how many attempts a message gets and how long it waits between them, and to ask how many messages are waiting. Only the last failure should count as failed or completed. Stopping the workers must put waiting messages back in the pending queue, with their attempts starting afresh. Unless configured, everything behaves as it does today.

The worker loop takes a message off the pending queue, hands it to the transport, and on any exception raises failedCount and stores the message and its exception in the failure lists. That is the end of the line for the message. A server that refuses one connection under load is treated the same way as an address that can never work, and whoever owns the dispatcher has to collect the failures and feed them back in.

The name retryDelay suggests that this is handled, but it is only the pause at the bottom of the loop, and the comment there says it runs after every message, sent or failed. I can't reuse it as the wait between attempts. Its default is 10 milliseconds, which is too short to let a struggling server recover, and raising it to a few seconds would slow down every successful send as well. So the interval between attempts gets a setting of its own, defaulting to 1000 milliseconds, next to a limit on attempts that defaults to 1.

A limit of 1 is what keeps present callers safe. After the first failure the attempt count is 1, which is not below the limit, so the message goes straight to the failure lists with its exception, failedCount rises and completedCount rises. Nothing ever enters the waiting list, so a worker that finds the pending queue empty leaves at once, as it does now. Both setters follow the convention SetRetryDelay already has: zero or less means the default.

The simplest alternative is to loop around the send inside the worker until it works or the limit is reached. That ties the worker to one bad message for the whole wait, and with several bad messages all workers could sleep while good mail sits in the queue. Putting the message at the back of the pending queue avoids that, but a nearly empty queue would hand it to another worker immediately, and the queue holds bare messages with no place for an attempt count or a due time.

I therefore keep failed messages in a separate waiting list, where each entry carries the message, its failed attempts and the moment it may go again. The list is guarded by the pending queue's own lock object, because taking a message has to look at both places in one step, and moving messages from one to the other must not leave a gap in which neither holds them. One lock for both also means I introduce no new lock order.

When a worker looks for work, a retry that is due goes ahead of new messages. The other order would let a steady stream of new mail postpone a retry indefinitely. The price is small, since a due retry costs one send before the loop returns to the queue. The drained event stays tied to the pending queue: it is raised when the last pending message is taken, and taking a retry does not raise it.

Leaving the loop needs more care. Today an empty queue ends the worker. If that stayed the rule, a message waiting for its second attempt could be abandoned with no worker left to send it. Unless told to stop, a worker now leaves the loop only when nothing is pending and nothing is waiting; if something is waiting, it sleeps 10 milliseconds and looks again. A worker may still leave while another has a message in flight that is about to fail, but that is harmless, because the worker that schedules the retry goes round the loop itself and finds it there.

Take a limit of 3 and an interval of 1000, with a message whose first two sends throw and whose third succeeds. Under the present code the first exception settles it: failedCount is 1, completedCount is 1, sentCount is 0, and the message lands in the failed queue. Under the new code the first failure sets a wait of 1000 milliseconds and the second a wait of 2000, since the interval is multiplied by the number of failures so far. The third send goes through, and the counters read sentCount 1, failedCount 0, completedCount 1.

If the third send throws too, the message is recorded once, with the third exception. I drop the earlier exceptions deliberately. The two failure lists rely on matching positions, so that the nth error belongs to the nth failed message, and storing three exceptions for one message would break that pairing. completedCount needs the same treatment: its comment promises that it equals sent plus failed once nothing is in flight, so it must not move when an attempt is merely postponed.

The catch block also covers what happens after the transport returns, including raising the sent event. Queuing that handler can in principle throw, and a retry at that point would deliver the same mail twice. So I note when the send itself has succeeded and never schedule a retry after that. Such an exception still ends up in the failure lists, exactly as it does now; I have no reason to change that rare case here.

Stopping is the other place where a waiting message could get lost. The comment in Start says that messages still queued stay in the pending queue, and a caller who stops the workers would reasonably expect the same of a message between attempts. Each worker, on its way out, checks the stop flag and moves whatever is waiting back to the end of the pending queue. Any worker that schedules a retry after the flag is set sees the flag on its next turn and does the move itself, so nothing remains behind. Their counts are not kept, so a later run gives them a full set of attempts. Clearing the dispatcher has to empty the waiting list along with the pending queue, or a cleared message would still go out.

Some effects are visible only to callers who raise the limit. The sending event fires for each attempt, because sendingCount and that event describe a send in progress. Workers keep their transport and their pool thread while they wait, so a run with long intervals takes longer to finish and holds its connections meanwhile. A retry may also go out over the same transport that just failed. The loop already uses that transport for the next message after a failure, so it probably recovers, but that is worth checking in the transport itself. Due times use the UTC clock, so a clock set back during a run would lengthen a wait.

A message between attempts is neither pending, sending, sent nor failed, so without a number of its own it would seem to vanish from the figures. GetWaitingCount reports it, and takes the lock for the read since the list is an ordinary ArrayList.

Tests should pin the default first: one throwing send, one entry in each failure list, failedCount and completedCount both 1, no second send. With a limit of 3 they should cover success on the last attempt and failure on all three, checking that the stored exception is the last one. Another should stop the workers while a message waits, using a long interval, and find it in the pending queue with a waiting count of 0. The last should clear the dispatcher during a wait and confirm that no further send happens.

@@ -9,6 +9,9 @@
 {
     private const int DefaultConnectionLimit = 5;
     private const int DefaultRetryDelay = 10;
+    private const int DefaultAttemptLimit = 1;
+    private const int DefaultAttemptInterval = 1000;
+    private const int WaitingPollDelay = 10;
 
     private ArrayList sendErrorMessages;
     private LockedCollection poolNormalMessages;
@@ -23,6 +26,10 @@
     private int sentCount;
     private int sendingCount;
     private int completedCount;
+    private int attemptLimit = DefaultAttemptLimit;
+    private int attemptInterval = DefaultAttemptInterval;
+    // Guarded by the lock object of the pending queue.
+    private ArrayList waitingMessages = new ArrayList();
     private object syncRoot = new object();
     private EventHandler drainedHandler;
     private EventHandler sendingHandler;
@@ -218,6 +225,15 @@
         return this.completedCount;
     }
 
+    ///  Get the count of messages that failed and wait for another attempt.
+    public int GetWaitingCount()
+    {
+        lock (this.poolNormalMessages.LockObject())
+        {
+            return this.waitingMessages.Count;
+        }
+    }
+
     public MailTransport GetTransport()
     {
         return this.senderFactory;
@@ -237,6 +253,30 @@
     public void SetRetryDelay(int value)
     {
         this.retryDelay = value > 0 ? value : DefaultRetryDelay;
+    }
+
+    public int GetAttemptLimit()
+    {
+        return this.attemptLimit;
+    }
+
+    /// <param name="value">  Number of times a message is tried before it counts as failed; values
+    ///  of zero or less reset it to the default of a single attempt.</param>
+    public void SetAttemptLimit(int value)
+    {
+        this.attemptLimit = value > 0 ? value : DefaultAttemptLimit;
+    }
+
+    public int GetAttemptInterval()
+    {
+        return this.attemptInterval;
+    }
+
+    /// <param name="value">  Wait in milliseconds after the first failed attempt, growing by the same
+    ///  amount with each further one; values of zero or less reset it to the default.</param>
+    public void SetAttemptInterval(int value)
+    {
+        this.attemptInterval = value > 0 ? value : DefaultAttemptInterval;
     }
 
     ///  Wait until the worker threads have finished.
@@ -311,7 +351,8 @@
         lock (this.syncRoot)
         {
             // Setting this flag makes each worker exit after it finishes its current message.
-            // Messages still queued stay in the pending queue.
+            // Messages still queued stay in the pending queue, and messages waiting for another
+            // attempt are put back into it.
             this.stopPoolWorking = true;
         }
     }
@@ -322,6 +363,7 @@
         lock (this.poolNormalMessages.LockObject())
         {
             this.poolNormalMessages.Clear();
+            this.waitingMessages.Clear();
         }
 
         lock (this.poolExceptionMessages.LockObject())
@@ -379,36 +421,25 @@
                 {
                     while (!this.stopPoolWorking)
                     {
-                        MailMessage2 messageForSend = null;
-
-                        // The count is read once without the lock as a cheap check and then again
-                        // inside the lock, because another worker may take the last message in
-                        // between.
-                        if (this.poolNormalMessages.Count > 0)
+                        bool retriesWaiting;
+                        QueuedAttempt attempt = this.TakeNext(out retriesWaiting);
+
+                        if (attempt == null)
                         {
-                            lock (this.poolNormalMessages.LockObject())
+                            // With nothing pending and nothing waiting this worker ends for good.
+                            // Messages added afterwards are only picked up by workers started later.
+                            if (!retriesWaiting)
                             {
-                                if (this.poolNormalMessages.Count > 0)
-                                {
-                                    messageForSend = this.poolNormalMessages[0];
-                                    this.poolNormalMessages.RemoveAt(0);
-                                }
-
-                                // Only the worker that takes the last message queues the drained
-                                // handlers, so they run once for each emptied queue.
-                                if (messageForSend != null && this.poolNormalMessages.Count == 0)
-                                {
-                                    this.RaiseDrained();
-                                }
+                                break;
                             }
+
+                            Thread.Sleep(WaitingPollDelay);
+                            continue;
                         }
 
-                        // An empty queue ends this worker for good. Messages added afterwards are
-                        // only picked up by workers started later.
-                        if (messageForSend == null)
-                        {
-                            break;
-                        }
+                        MailMessage2 messageForSend = attempt.Message;
+                        bool delivered = false;
+                        bool willRetry = false;
 
                         try
                         {
@@ -420,35 +451,46 @@
                                 Interlocked.Increment(ref this.sendingCount);
                                 this.RaiseSending(messageForSend);
                                 transport.sml(messageForSend);
+                                delivered = true;
                                 Interlocked.Decrement(ref this.sendingCount);
                                 Interlocked.Increment(ref this.sentCount);
                                 this.RaiseSent(messageForSend);
                             }
                             catch (Exception ex)
                             {
-                                // A failure keeps the message and its exception at matching
-                                // positions in the two lists, so the nth error belongs to the nth
-                                // failed message.
                                 Interlocked.Decrement(ref this.sendingCount);
-                                Interlocked.Increment(ref this.failedCount);
-
-                                // The error list is guarded by syncRoot and the failed queue's
-                                // lock, the same locks ThrowIfFailed takes when it swaps both
-                                // lists out together.
-                                lock (this.syncRoot)
-                                lock (this.poolExceptionMessages.LockObject())
+
+                                // A message that has gone out is never sent again, even if
+                                // something after the send throws.
+                                willRetry = !delivered && this.TryScheduleRetry(attempt);
+
+                                if (!willRetry)
                                 {
-                                    this.poolExceptionMessages.Add(messageForSend);
-                                    this.sendErrorMessages.Add(ex);
+                                    Interlocked.Increment(ref this.failedCount);
+
+                                    // The final failure keeps the message and its exception at
+                                    // matching positions in the two lists, so the nth error belongs
+                                    // to the nth failed message. Both are guarded by syncRoot and
+                                    // the failed queue's lock, the same locks ThrowIfFailed takes
+                                    // when it swaps both lists out together.
+                                    lock (this.syncRoot)
+                                    lock (this.poolExceptionMessages.LockObject())
+                                    {
+                                        this.poolExceptionMessages.Add(messageForSend);
+                                        this.sendErrorMessages.Add(ex);
+                                    }
                                 }
                             }
                         }
                         finally
                         {
-                            // completedCount rises once per message taken off the queue, sent or
+                            // completedCount rises once per message that was sent or has finally
                             // failed, so it always equals sentCount plus failedCount once no sends
                             // are in flight.
-                            Interlocked.Increment(ref this.completedCount);
+                            if (!willRetry)
+                            {
+                                Interlocked.Increment(ref this.completedCount);
+                            }
                         }
 
                         // The pause runs after every message, whether it was sent or failed, and
@@ -458,6 +500,8 @@
                 }
                 finally
                 {
+                    this.ReturnWaitingAfterStop();
+
                     if (transport != null)
                     {
                         ((IDisposable) transport).Dispose();
@@ -486,6 +530,88 @@
         }
     }
 
+    ///  Take the next message that may be sent now, or null when there is none.
+    /// <param name="retriesWaiting"> Set to true when messages still wait for another attempt.</param>
+    private QueuedAttempt TakeNext(out bool retriesWaiting)
+    {
+        lock (this.poolNormalMessages.LockObject())
+        {
+            // Retries that are due go first, so a steady flow of new messages cannot hold them back.
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < this.waitingMessages.Count; i++)
+            {
+                QueuedAttempt waiting = (QueuedAttempt) this.waitingMessages[i];
+                if (waiting.DueTime <= now)
+                {
+                    this.waitingMessages.RemoveAt(i);
+                    retriesWaiting = this.waitingMessages.Count > 0;
+                    return waiting;
+                }
+            }
+
+            retriesWaiting = this.waitingMessages.Count > 0;
+
+            if (this.poolNormalMessages.Count > 0)
+            {
+                MailMessage2 message = this.poolNormalMessages[0];
+                this.poolNormalMessages.RemoveAt(0);
+
+                if (message != null)
+                {
+                    // Only the worker that takes the last message queues the drained handlers, so
+                    // they run once for each emptied queue.
+                    if (this.poolNormalMessages.Count == 0)
+                    {
+                        this.RaiseDrained();
+                    }
+
+                    return new QueuedAttempt(message);
+                }
+            }
+
+            return null;
+        }
+    }
+
+    ///  Set a failed message aside for another attempt; false when its attempts are used up.
+    private bool TryScheduleRetry(QueuedAttempt attempt)
+    {
+        attempt.FailedAttempts++;
+
+        if (attempt.FailedAttempts >= this.attemptLimit)
+        {
+            return false;
+        }
+
+        attempt.DueTime = DateTime.UtcNow.AddMilliseconds((double) this.attemptInterval * attempt.FailedAttempts);
+
+        lock (this.poolNormalMessages.LockObject())
+        {
+            this.waitingMessages.Add(attempt);
+        }
+
+        return true;
+    }
+
+    ///  Put the waiting messages back into the pending queue when the workers were told to stop.
+    private void ReturnWaitingAfterStop()
+    {
+        if (!this.stopPoolWorking)
+        {
+            return;
+        }
+
+        lock (this.poolNormalMessages.LockObject())
+        {
+            foreach (QueuedAttempt waiting in this.waitingMessages)
+            {
+                this.poolNormalMessages.Add(waiting.Message);
+            }
+
+            this.waitingMessages.Clear();
+        }
+    }
+
     ///  Dispose a boolean.
     /// <param name="disposing"> If set to <c>true</c> [disposing].</param>
     protected virtual void Dispose5(bool disposing)
@@ -569,6 +695,19 @@
         if (handler != null)
         {
             handler(this, new DataEventArgs(emailMessage as MailMessage2));
+        }
+    }
+
+    ///  A message together with the attempts it has used and the time of its next one.
+    private sealed class QueuedAttempt
+    {
+        internal readonly MailMessage2 Message;
+        internal int FailedAttempts;
+        internal DateTime DueTime;
+
+        internal QueuedAttempt(MailMessage2 message)
+        {
+            this.Message = message;
         }
     }
 
